A follow task has no time limit. As long as the mover stays within its tether and can reach the target, it keeps chasing for as many game hours as the target keeps moving. Giving the task an end time does nothing, because following ignores it.

An end time set on a follow task should act as a deadline. Once it is reached, the mover takes no further step and the task ends as a failed follow. The task's text should also show the hours left. Follow tasks without an end time must behave and read exactly as they do now.

Follow ends in only two ways at the moment. Its IsComplete returns true when the traveler and the chasee stand on the same location, or when failed is set. Execute sets failed when HasFallenBehind answers true, and the class summary names one more cause, a target that cannot be reached. None of these involves the clock. A chasee that keeps moving at a modest distance, over ground the mover may cross, is therefore chased indefinitely.

What makes this awkward is that the task already has a place for an end time. The header comment describes completeAt as one of the two timing fields, with null meaning already done. Follow replaces IsComplete with its own condition and never looks at completeAt, so a caller who sets one gets no error and no effect. Honouring the existing field is the most natural option, because callers need no new vocabulary and the constructor can stay as it is.

I considered a constructor argument holding a number of hours, counted from when the task starts. That value would have to survive a save made while the task is still queued, which means another stored field in Follow's row, and I do not want to touch the saved format for this. completeAt is an ordinary task field, so it is probably saved with the rest already; that is worth confirming with a save and load. The price is that the deadline is an absolute moment: hours given while the task waits in a queue count from the time they are set. The class summary should say so plainly.

The next question is where to test the deadline. Putting it in IsComplete alone is not enough, since the header says Execute runs before IsComplete is asked, so the mover would take one more step after its time is up. Testing it in Execute, next to HasFallenBehind, stops the step and reuses failed, which IsComplete already honours. It also means IsComplete does not consult the clock for a follow that has not had its turn. An overdue queued follow then starts, fails on its first Execute without moving, and completes normally. TravelComponent calls Execute and then checks IsComplete, which fits this.

Take a follow whose completeAt is 14:00, with the chasee one location away, inside the tether and reachable. At 14:00 the present Execute passes the HasFallenBehind check and carries on with the chase, and if the two still stand apart afterwards IsComplete returns false. Under the new condition HasRunOutOfTime compares 14:00 <= 14:00, which is true, so failed is set, Execute returns early, and IsComplete returns true. At 13:00 the comparison is false and the step is taken as before. With completeAt null the helper returns false at once, so a follow without a limit runs as it does today.

Null needs care because its meaning here is the reverse of what the header gives for tasks in general. There, no end time means done; for a chase it has to mean no limit, or every existing follow would fail on its first call. That is why Follow needs its own small check, and why the header comment needs an exception. The bound itself is inclusive, so a deadline equal to the current time has already passed.

ToString currently prints the name and the chasee's location only. With a deadline in play, the remaining time is the first thing I would want when reading a queue, so I append the hours left when completeAt is set. At 12:00 with a 14:00 deadline, the text gains ", 2 hours remaining", assuming InPartialHours prints a whole number that way. Without a deadline the string is the same as now.

A test should pin down four things: a follow with no completeAt still steps; one with a later completeAt still steps; one whose completeAt equals the current time does not move and reports complete; and the text changes only when a deadline exists. A check that an overdue follow already sharing the chasee's location also reports complete would be cheap to add, since the location comparison stays in IsComplete.

@@ -4,7 +4,8 @@
  * each task in a fixed order. CanStart checks startAt, then started is set and OnStart runs once.
  * After that, Execute runs on every call, IsComplete is asked, and OnEndTask runs when it answers
  * true. Timing lives in two WorldDate fields: a null startAt means start at once, and a null
- * completeAt means already done. Each class saves itself as a nested data row that holds object
+ * completeAt means already done, except on Follow, where completeAt is a deadline and null means
+ * no time limit. Each class saves itself as a nested data row that holds object
  * references as ids; loading builds the object in Extract and resolves those ids later in
  * FillReference.
  */
@@ -227,7 +228,10 @@
 
     /// <summary>
     /// Moves its traveler after another traveler one step per call, ending on arrival or when it
-    /// lags beyond the tether or cannot reach the target.
+    /// lags beyond the tether, cannot reach the target or runs out of time.
+    /// <para>The time limit is optional: set completeAt, for example with SetCompleteTime, to make
+    /// the traveler give up at that moment. The hours count from when the limit is set, not from
+    /// when the task starts.</para>
     /// </summary>
     public class Follow : AITask
     {
@@ -259,14 +263,14 @@
 
         public override void Execute()
         {
-            // Retargets to wherever the chasee is now, gives up if already too far away, and
-            // otherwise takes one step through TravelComponent.TravelTo; an UnableToReach result,
-            // such as a path into a town safe zone while canEnterTowns is false, also marks the
-            // task failed.
+            // Retargets to wherever the chasee is now, gives up if already too far away or out of
+            // time, and otherwise takes one step through TravelComponent.TravelTo; an
+            // UnableToReach result, such as a path into a town safe zone while canEnterTowns is
+            // false, also marks the task failed.
             Location target = chasee.currentLocation;
             this.target = target;
 
-            if (HasFallenBehind())
+            if (HasFallenBehind() || HasRunOutOfTime())
             {
                 failed = true;
                 return;
@@ -280,8 +284,21 @@
         public override bool IsComplete()
         {
             // Ends when both stand on the same location or after a failure; ProcessTasks asks this
-            // right after Execute.
+            // right after Execute, which has already turned a passed deadline into a failure.
             return traveler.CurrentLocation == chasee.currentLocation || failed;
+        }
+
+        /// <summary>
+        /// Whether the optional deadline in completeAt has been reached.
+        /// </summary>
+        bool HasRunOutOfTime()
+        {
+            // Unlike in the base IsComplete, no end time means the chase has no time limit.
+            if (completeAt == null)
+                return false;
+
+            // A deadline equal to the current game time has already passed.
+            return completeAt <= Game.Instance.Now;
         }
 
         /// <summary>
@@ -302,7 +319,16 @@
 
         public override string ToString()
         {
-            return $"{name} -> {chasee.currentLocation}";
+            string st = $"{name} -> {chasee.currentLocation}";
+
+            // The hours left are shown only when the chase has a deadline.
+            if (completeAt != null)
+            {
+                var hours = (completeAt - Game.Instance.Now).InPartialHours;
+                st += $", {hours} hours remaining";
+            }
+
+            return st;
         }
 
         #region Saving/Loading
